Moving teams forward asks for party positions that do not exist. When two or more teams at the front are empty or knocked out, the shift still fills fifteen positions and so reaches beyond the last team. When the whole party is down but already stands in front, every position is moved onto itself.

Shifting should involve only real party positions and leave a party alone when nothing needs to move. Skipping one team, and leaving the front team at 1 HP after a full wipe, must work as now. The status lists should use the same rule for an occupied slot.

ZeroPartyToMoveChara counts how many teams at the front have nobody in them and then pulls the later teams forward by that many. ZeroPartyToMoveChara2 does the same with a stricter test, counting teams in which nobody has HP left. Both finish in a loop that always covers positions 0 to 14 and calls SetPartyData(i, i + 5*cnt). The map scene calls the second method, so this sits on the path a player takes after a fight.

The fixed fifteen is the flaw. It is right for exactly one skipped team: the sources are then 5 to 19, which is teams one to three when a team is five slots wide and there are four of them. The code never says that there are four teams in so many words, but the literal 4 in the all-down test and the fifteen plus five in the loop both imply it, so E_UNITDATASET_TEAM.MAX is most probably 4.

Take a party whose teams 0 and 1 are empty and whose team 2 has a character in slot 10. The count is 2, so the present loop asks for sources 10 to 24. The first ten calls are the useful ones. The last five ask positions 10 to 14 to take 20 to 24, and there is no fifth team. With three empty teams it is worse: only the first five calls have a real source, and the other ten point at 20 to 29.

What those calls do depends on SetPartyData, which belongs to partyDataF. It may ignore a bad source, or it may index straight into a list and throw. I do not want the outcome to rest on that. The caller knows the layout, so the caller should only ask for slots that exist.

The all-down case has a quieter version of the same carelessness. Suppose all four teams are filled and everyone is at 0 HP. The first count is 4, the recount of empty teams gives 0, and the loop then calls SetPartyData(i, i) fifteen times before setting the front team to 1 HP. Moving a slot onto itself is harmless if the helper swaps, but if it moves and clears the source it would not be. The first method already refuses to shift by zero, and the second should follow the same rule in this case.

The natural cure is one shift routine used by both methods. It takes the number of teams to skip, returns at once when that is zero, and otherwise runs while i + shift is below the total number of slots. For a count of 1 and four teams the limit is 20 and the shift 5, so i runs from 0 to 14, exactly the calls made now. For a count of 2 it runs from 0 to 9, for 3 from 0 to 4, and for 4 not at all, which is correct because a wholly empty party has nothing to bring forward.

I have to ask whether leaving positions 10 to 14 untouched in the two-team case could leave stale characters behind. With one skipped team, the present code never touches positions 15 to 19 as targets, although their contents have just gone to 10 to 14. If SetPartyData merely copied, the last team would already be duplicated in the commonest case. So it almost certainly swaps or moves, and then the vacated slots look after themselves. That inference deserves a glance at the helper before this goes in.

A smaller remedy would be to clamp the bound inside each of the three loops. That repairs the arithmetic but leaves three copies of it, and three copies of a hard-coded fifteen are how the mistake has stayed unnoticed. Guarding inside SetPartyData is the other possibility, but that would hide a wrong request instead of not making it, and other callers may rely on how it behaves today.

The counting routine also wants reworking. It takes a predicate over a slot number, so each caller has to capture the party and repeat the null and NONINDEX checks inside a lambda. A predicate over DivisionData is simpler: the routine looks up the slot itself, and the callers pass either the occupied rule or the standing rule. It can also return the team index at the first match, since that index is the number of teams before it, and no running totals are needed.

The occupied rule appears in the two list getters as well, written out in the same words. GetCharaStatusList and GetCharaStatusListFront put a null in the list for a slot that fails it. If those lists and the shift ever disagreed on what an empty slot is, the screen could show a gap where the shift sees a character. I therefore let them share IsOccupied, and the front getter takes its width from the same constant as the shift. Its value is still 5, so the side panel and the map scene receive lists of the same length with nulls in the same places.

For the width I use a constant of 5, because the present slot arithmetic multiplies by a literal 5. I keep E_UNITDATASET_UNIT.MAX where the code walks the members of one team, in the count and in the 1 HP step, because that is the bound used there now. The two are probably equal, but merging them would rest on an enum I need not depend on. The number of teams comes from E_UNITDATASET_TEAM.MAX, which already bounds the counting loop. The comparison with 4 becomes a comparison with that same bound, so "every team is down" is stated directly.

The order of steps in the all-down case must not change. The teams move first and the HP is set afterwards, so the characters who end up in front are the ones who get 1 HP. If team 0 is empty, team 1 is filled and everyone is at 0, the count is 4, the recount is 1, positions 0 to 14 take 5 to 19, and then the occupied front slots go to 1. That is the same sequence before and after. A count between 1 and 3 still shifts by that count without touching HP, and a count of 0 still does nothing.

The three methods also build a StatusDataList and an ItemsJunctionFunction that they never read. They have no part in shifting teams, so they go as the bodies are rewritten. The only way that could matter is a constructor with a side effect, which seems unlikely for objects the list getters create on demand.

Tests should pin the source and target pairs passed to SetPartyData for leading counts of 0 to 4. No source may reach 20, the count of 1 must give the present fifteen pairs, and a full party at 0 HP must give no pairs and a front team at 1 HP. A party with two empty teams and a wiped third should shift by two and revive only the team that arrives in front. For the getters it is enough to check that a null slot and a NONINDEX slot both yield a null entry, and that the front list has five entries.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private ItemsJunctionFunction   ijf  = null;
 
+		/// <summary>
+		/// Width of one team in the party's division list: slot = team × TEAM_SLOTS + position.
+		/// </summary>
+		private const int TEAM_SLOTS = 5;
+		/// <summary>
+		/// Number of teams in the party, so valid slots run from 0 to TEAM_COUNT × TEAM_SLOTS - 1.
+		/// </summary>
+		private const int TEAM_COUNT = (int)E_UNITDATASET_TEAM.MAX;
+
 		public StatusJunctionFunction() : base() {}
 										
 									//================================//
@@ -45,7 +54,7 @@
 			var divPD = _user.partys.player;
 			for (int i = 0; i < DataSetDef.PARTYDATA_DIVISION; i++) {
 				StatusData dat = null;
-				if (divPD.division[i] != null && divPD.division[i].index != DataSetDef.NONINDEX) {
+				if (IsOccupied(divPD.division[i])) {
 					// キャラ情報
 					dat = GetCharaStatus(divPD.division[i]);
 				}
@@ -59,9 +68,9 @@
 			var divPD = _user.partys.player;
 			// Covers only division slots 0 to 4; as above, empty slots stay as null entries so
 			// positions line up.
-			for (int i = 0; i < 5; i++) {
+			for (int i = 0; i < TEAM_SLOTS; i++) {
 				StatusData dat = null;
-				if (divPD.division[i] != null && divPD.division[i].index != DataSetDef.NONINDEX) {
+				if (IsOccupied(divPD.division[i])) {
 					// キャラ情報
 					dat = GetCharaStatus(divPD.division[i]);
 				}
@@ -583,72 +592,73 @@
 		}
 
 		public void ZeroPartyToMoveChara() {
-			StatusDataList list = new StatusDataList();
-			ItemsJunctionFunction ic = new ItemsJunctionFunction();
+			// Skips the leading teams with no occupied slot, so the first team that has a
+			// character becomes the front team.
+			MoveTeamsToFront(CountLeadingTeams(IsOccupied));
+		}
+		public void ZeroPartyToMoveChara2() {
+			// Counts leading teams that have no living member, rather than teams that are empty.
+			int cnt = CountLeadingTeams(IsStanding);
+
+			if (cnt < TEAM_COUNT) {
+				MoveTeamsToFront(cnt);
+				return;
+			}
+
+			// Every team is down: the shift uses the count of empty leading teams instead, and
+			// every occupied slot in the first team afterwards gets HP set to 1.
+			MoveTeamsToFront(CountLeadingTeams(IsOccupied));
 			var partydata = _user.partys.player;
-
-			// cnt is the number of leading teams with no occupied slot. Each of the first 15 party
-			// positions then takes the entry 5×cnt further on, so with cnt 1 position 0 takes 5
-			// and 14 takes 19.
-			int cnt = ZeroPartyToMoveCharaCheck( (i) => { return (partydata.division[i] != null && partydata.division[i].index != DataSetDef.NONINDEX); } );
-			if (cnt > 0){
-				for (int i = 0; i < 15; i++){
-					FunctionDataSet.Instance.partyDataF.SetPartyData(i, i + 5*cnt);
-				}
-			}
-		}
-		public void ZeroPartyToMoveChara2() {
-			StatusDataList list = new StatusDataList();
-			ItemsJunctionFunction ic = new ItemsJunctionFunction();
+			for (int i = 0; i < (int)E_UNITDATASET_UNIT.MAX; i++) {
+				if (IsOccupied(partydata.division[i])) {
+					partydata.division[i].hp.now = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the team behind the given number of leading teams to the front, with the later
+		/// teams following it. Only sources inside the party are used: with four teams, skipping 1
+		/// gives positions 0 to 14 the entries 5 to 19, and skipping 2 gives 0 to 9 the entries 10
+		/// to 19. Skipping 0 teams, or all of them, moves nothing.
+		/// </summary>
+		private void MoveTeamsToFront(int teams) {
+			if (teams <= 0) return;
+			int shift = teams*TEAM_SLOTS;
+			int total = TEAM_COUNT*TEAM_SLOTS;
+			for (int i = 0; i + shift < total; i++) {
+				FunctionDataSet.Instance.partyDataF.SetPartyData(i, i + shift);
+			}
+		}
+
+		/// <summary>
+		/// Counts consecutive teams from team 0 in which no slot satisfies the predicate, stopping
+		/// at the first team with a match. E.g. team 0 empty and team 1 occupied gives 1; no match
+		/// anywhere gives TEAM_COUNT.
+		/// </summary>
+		private int CountLeadingTeams(Func<DivisionData, bool> match) {
 			var partydata = _user.partys.player;
-
-			// Counts leading teams that have no living member, rather than teams that are empty.
-			int cnt = ZeroPartyToMoveCharaCheck( (i) => { return (partydata.division[i] != null && partydata.division[i].index != DataSetDef.NONINDEX && partydata.division[i].hp.now > 0); } );
-
-			// When that count is 4, the shift uses the count of empty leading teams instead, and
-			// every occupied slot in the first team afterwards gets HP set to 1.
-			if (cnt == 4){
-				cnt = ZeroPartyToMoveCharaCheck( (i) => { return (partydata.division[i] != null && partydata.division[i].index != DataSetDef.NONINDEX); } );
-				for (int i = 0; i < 15; i++){
-					FunctionDataSet.Instance.partyDataF.SetPartyData(i, i + 5*cnt);
-				}
-				for (int i = 0; i < (int)E_UNITDATASET_UNIT.MAX; i++) {
-					if (partydata.division[i] != null && partydata.division[i].index != DataSetDef.NONINDEX){
-						partydata.division[i].hp.now = 1;
-					}
-				}
-			} else if (cnt > 0){
-				for (int i = 0; i < 15; i++){
-					FunctionDataSet.Instance.partyDataF.SetPartyData(i, i + 5*cnt);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Counts consecutive teams from team 0 for which the predicate is false on every slot,
-		/// stopping at the first team with a match; slot k = team × 5 + position, so teams are five
-		/// slots wide. E.g. team 0 empty and team 1 occupied gives 1.
-		/// </summary>
-		private int ZeroPartyToMoveCharaCheck(Func<int, bool> a) {
-			StatusDataList list = new StatusDataList();
-			ItemsJunctionFunction ic = new ItemsJunctionFunction();
-
-			int tot = 0;
-			for (int i = 0; i < (int)E_UNITDATASET_TEAM.MAX; i++) {
-				int cnt = 0;
+			for (int i = 0; i < TEAM_COUNT; i++) {
 				for (int j = 0; j < (int)E_UNITDATASET_UNIT.MAX; j++) {
-					int k = i * 5 + j;
-					if (a.Invoke(k)){
-						cnt++;
-					}
-				}
-				if (cnt == 0){
-					tot++;
-				} else {
-					break;
-				}
-			}
-			return tot;
+					// The index of the first matching team is also the number of teams before it.
+					if (match(partydata.division[i*TEAM_SLOTS + j])) return i;
+				}
+			}
+			return TEAM_COUNT;
+		}
+
+		/// <summary>
+		/// A division slot counts as occupied when it exists and holds a real character index.
+		/// </summary>
+		private bool IsOccupied(DivisionData d) {
+			return d != null && d.index != DataSetDef.NONINDEX;
+		}
+
+		/// <summary>
+		/// An occupied slot whose character still has HP left.
+		/// </summary>
+		private bool IsStanding(DivisionData d) {
+			return IsOccupied(d) && d.hp.now > 0;
 		}
 	} // class
 } // namespace
